The scheduler exposes only its thread's id, so code that must know whether it already runs on that thread has to fetch the current thread's id and compare the two itself. Let callers ask the scheduler directly, keeping the id available and inlining unchanged.

Today the public surface offers ThreadId and a comment telling callers to compare it with the current thread's id. That leaves half of the question to every caller. PersonalWorkspaceServiceProviderBase already writes exactly that comparison against Scheduler.ThreadId, and TryExecuteTaskInline spells out the same one before it runs a task. The rule for being on the scheduler's thread therefore lives in several places, although only the scheduler really owns it.

I add a read-only boolean property, IsOnSchedulerThread, beside ThreadId and make the inlining check use it, so callers and the scheduler share one answer. I keep the comparison of managed ids rather than switching to comparing Thread objects, because that is the test the inlining path and the existing caller rely on now. A method taking a thread or an id would be more general, but the question is always about the calling thread, and a parameter would bring back the step I want to remove. ThreadId stays as it is, so existing comparisons compile and give the same result; only its comment changes, to point at the direct question.

Suppose the scheduler's thread has id 7. A caller on thread 7 compares 7 with 7 by hand today and gets true; the property gives true as well. A caller on thread 12 gets false both ways. For inlining, thread 12 still yields false without reaching TryExecuteTask, since the && short-circuits as before, and thread 7 still returns whatever TryExecuteTask returns.

The property describes the thread that reads it, not the task or the object doing the asking, so a value read on one thread must not be handed to another; the comment says so. A test should read it from the test's own thread and expect false, then read it inside a task started on the scheduler and expect true. A further case should wait on a nested task from the scheduler's thread, to pin down that inlining still happens there.

@@ -24,9 +24,18 @@
         /// </summary>
         public int ThreadId
         {
-            // Callers can compare this with the current thread's id to know whether they run on
-            // the scheduler's thread.
+            // To know whether the calling code runs on this thread, use IsOnSchedulerThread.
             get { return mThread.ManagedThreadId; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the calling thread is the scheduler's own thread.
+        /// </summary>
+        public bool IsOnSchedulerThread
+        {
+            // The answer holds only for the thread that reads it, so it should not be stored and
+            // used from another thread.
+            get { return System.Threading.Thread.CurrentThread.ManagedThreadId == ThreadId; }
         }
 
         /// <summary>
@@ -89,8 +98,7 @@
         {
             // Inlining happens only on the scheduler's own thread. Elsewhere it returns false and
             // the task waits in the queue, so all tasks run on the one thread.
-            return System.Threading.Thread.CurrentThread.ManagedThreadId == mThread.ManagedThreadId
-                && TryExecuteTask(task);
+            return IsOnSchedulerThread && TryExecuteTask(task);
         }
 
         /// <summary>
